An animated Show of the web view always fades in over the same fixed time, so an application cannot make it quicker or slower to suit its own screens. Let the fade-in length be set per view, with zero meaning no fade. Views that set nothing must behave as today.

Show takes a single choice, animated or not. When animated is true it calls FadeTo with ANIMATION_DURATION, and when it is false it sets Opacity to 1 directly. The length is a constant, so whoever owns the view can pick between one full-length fade and no fade at all, with nothing in between. That is awkward for a screen that wants a brief transition.

I make the length a settable property on the view, FadeInDuration, which starts at ANIMATION_DURATION. The other obvious route is an extra argument on Show, but the presenter already passes its animated flag straight through Show(animated), and the method is probably part of an interface contract, so a changed signature would reach further than this need justifies. How long a fade lasts is also more a trait of the view than of a single call. A plain auto-property like IsContentVisible is enough, because the value is only read when Show runs.

Zero needs care. I would rather not depend on how the animation code treats a zero-length fade, so Show takes the direct opacity branch when the duration is zero, even if animated is true. The type is uint, so negative lengths cannot occur. Changing the property during a fade does not alter that fade, since the length is handed over when it starts; the next Show picks up the new value.

With nothing set, Show(true) calls FadeTo(1, 1000) both before and after. With the property at 250, the same call becomes FadeTo(1, 250), which present code cannot produce. With it at 0, Show(true) sets Opacity to 1 immediately. Show(false) never looks at the duration. A test should pin the default of 1000, and check that with a zero duration Show(true) leaves Opacity at 1, IsContentVisible true and the view enabled as soon as it returns.

@@ -43,6 +43,13 @@
         #region Properties
         public bool IsContentVisible { get; private set; }
 
+        /// <summary>
+        /// Length of the fade-in of an animated Show, in milliseconds. Defaults to 1000.
+        /// Zero makes an animated Show set the opacity at once. A new value applies from the next
+        /// Show call; a fade that is already running keeps its length.
+        /// </summary>
+        public uint FadeInDuration { get; set; } = ANIMATION_DURATION;
+
         public ILogger Logger { private set; get; }
 
         public event EventHandler<NativeBridgeMessageEventArgs> MessageToHosted;
@@ -154,13 +161,15 @@
         /// <summary>
         /// Cancels any running fade first so a pending fade-out cannot override the new opacity.
         /// The view is re-enabled only after the fade has been started or the opacity set.
+        /// The fade lasts FadeInDuration; when that is zero the view appears instantly even if
+        /// animated is true.
         /// </summary>
         public void Show(bool animated = false)
         {
             IsContentVisible = true;
             this.CancelAnimations();
-            if (animated)
-                this.FadeTo(1, ANIMATION_DURATION);
+            if (animated && FadeInDuration > 0)
+                this.FadeTo(1, FadeInDuration);
             else
                 Opacity = 1;
             IsEnabled = true;
